Asking for a tap-to-tempo round while another one is being played, or is still waiting for its start beat, changes the beats that the other one expects. A player who taps on time can then be judged against the wrong part of the record and lose the round. Each round should be judged only against the beats read for its own request, from arming until it ends, and nothing from a finished round should carry on into the next. When requests wait, which side gets armed and the prompt texts should stay as they are.

The expected beats of a round live in one field, `_hitSampleTimes`, and `GetHitSampleTimes` assigns that field directly. Both activation coroutines call it at the moment of the request, before they start waiting for their start beat. The refusal of a second round, the check on the two armed flags, sits in `ActivateTapToTempo` and only runs after the wait. So a request that will later be turned away, or that is still many beats from arming, has already replaced the list.

The order is the whole problem. The guard promises "no two TtTs at the same time", and for the flags that holds. `_hitIndex` is also safe, because it is reset below the guard. The list is the one piece of round state that is written above the guard, so it is the one piece that a foreign request can reach.

Take a record with an event every 20000 samples and, for the example, a `TtTLoopCount` of 8, so a round has four beats. A round started through `ActivateTapToTempoFromMain` reads from event 8 and expects 160000, 180000, 200000 and 220000. After two hits `_hitIndex` is 2 and the next expected sample is 200000. Now a second request comes in that starts from event 0. Under the present lines the list at once becomes 0, 20000, 40000 and 60000, while `_hitIndex` stays at 2.

The next tap lands at 201000, which is 1000 samples from the beat the player hears. Entry 2 is now 40000, so the distance is 161000, and no sensible hit window covers that. The tap comparison itself is elsewhere, but it probably indexes the list with `_hitIndex`, so the round fails on a good tap. With the list held by the request, entry 2 is still 200000 and the distance is 1000.

Two waiting requests collide in the same way without any round being armed. If the first reads from event 8 and the second from event 0, the field holds the second request's times. When the first reaches its start beat it arms a side with 0 as its first expected sample, although it asked for 160000. With the new lines it arms with 160000, whatever was requested in between.

The direct fix is to let the times travel with the request. `GetHitSampleTimes` returns a fresh list, each coroutine keeps it in a local across the wait, and `ActivateTapToTempo` takes it as a second parameter and installs it below the guard. A refused request then drops its list simply by returning. All four methods that change shape are private or are iterators whose signatures stay put, so the public entry points are untouched.

A smaller option is to pass only the start index and read the events inside `ActivateTapToTempo`. That also puts the write below the guard, but it moves the moment of reading. The times come from `GetMainPlayerKoreographer`, and the main player could probably change during the wait, so the round might be built from another record than today. That may or may not be better, and it is a separate question. I keep the reading at the request and move only the handover.

Another option is to refuse a request as soon as it arrives while a side is armed. That would protect the armed round, but a request made late in one round can today wait and arm after that round has ended, and a caller may depend on it. It also does nothing for two requests that are both still waiting. I leave the waiting and the refusal exactly where they are.

The missing Koreographer needs care. Today `GetHitSampleTimes` returns early and the previous times stay in the field. I keep that meaning: the method returns null, and `ActivateTapToTempo` only assigns when it receives a list. The one difference is that "previous" now means the times of the last armed round, no longer those of whichever request last happened to read some. If no round has been armed yet, the field is still its initial empty list, as it is today for a lone request in that situation.

The miss checker belongs to the same problem. A failure stops it through `_hitMissedChecker`, but `TapToTempoSuccessful` only clears a flag and leaves the coroutine to end by itself, probably when it next sees that all hits are in. If a waiting request arms a side before that happens, `_hitIndex` is back at 0 and the old checker could go on with the new round's list. The handle by then points to the new checker, so a later failure would stop only that one.

For that reason success stops the checker too. I put the stop into a small private method, `StopHitMissedChecker`, which tests the handle, stops the coroutine and clears the field, and both endings of a round call it. On the failure path this does what the present line does, plus clearing the handle. When no other request is waiting, stopping on success should make no difference to the player, since the checker has nothing left to watch.

Some comments have to follow. The summary on `_hitSampleTimes` says that `GetHitSampleTimes` replaces the list, which stops being true, so it has to name `ActivateTapToTempo` and say that waiting requests keep their own times. The comment about the checker's handle mentions only failure and has to cover the end of a round in general. The sentence about a missing Koreographer moves to the place where the old times are kept.

I leave one thing alone on purpose. A second request that is still waiting when a round succeeds will still arm a side at its own start beat. Whether such a leftover should be cancelled depends on what the callers intend, and the task asks for the timing of requests to stay. What changes is that such a round is now judged by the beats it read itself.

A test should arm a round from event 8, register two hits, request another round that starts from event 0, and then tap on the third beat of the first; the round must go on. A second test should make two requests with different start events before either arms, and check the first expected sample of the one that arms first. A third should complete a round while a request is waiting to arm, let the next round fail by a wrong tap, and check that only one failure follows.

@@ -49,8 +49,10 @@
     /// </summary>
     private int _hitWindow = 10000;
     /// <summary>
-    /// Holds TtTLoopCount/2 expected sample times, taken from the main player's first Koreography
-    /// track. GetHitSampleTimes replaces the list on each new round.
+    /// Holds the TtTLoopCount/2 expected sample times of the current round, taken from the main
+    /// player's first Koreography track. Only ActivateTapToTempo replaces the list, when it arms a
+    /// side. A request that still waits for its start beat keeps its own times until then, so it
+    /// cannot move the beats of a round that is being played.
     /// </summary>
     private List<HitMarkerValues> _hitSampleTimes = new List<HitMarkerValues>();
     /// <summary>
@@ -101,7 +103,9 @@
         }
         
         PromptForTapToTempoComing();
-        GetHitSampleTimes(startFrom);
+        // Read now, but held by this request until it arms a side; another round may be running or
+        // waiting in the meantime.
+        List<HitMarkerValues> requestedSampleTimes = GetHitSampleTimes(startFrom);
         
         // Checked every frame for exact equality, so the wait lasts until the active player's beat
         // count reaches that value.
@@ -110,7 +114,7 @@
             yield return null;
         }
         
-        ActivateTapToTempo(playerToActivate);
+        ActivateTapToTempo(playerToActivate, requestedSampleTimes);
     }
     
     public void ActivateTapToTempoFromMain(Constants.LeftRight playerToActivate)
@@ -126,7 +130,8 @@
             PromptForTapToTempoComing();    
         }
         
-        GetHitSampleTimes(8); 
+        // Held by this request until it arms a side, as in ActivateTapToTempoFromNextOneIEnum.
+        List<HitMarkerValues> requestedSampleTimes = GetHitSampleTimes(8);
         // Arms only when a player is in the Main song state and the beat count equals
         // TtTLoopCount-1.
         while (!((GameController.Instance.RightPlayerSongState == Constants.SongState.Main 
@@ -135,16 +140,30 @@
         {
             yield return null;
         }
-        ActivateTapToTempo(playerToActivate);
-    }
-    
-    private void ActivateTapToTempo(Constants.LeftRight playerToActivate)
-    {
-        // no two TtTs at the same time
+        ActivateTapToTempo(playerToActivate, requestedSampleTimes);
+    }
+    
+    /// <summary>
+    /// Arms one side and makes the sample times of its request the ones to tap.
+    /// </summary>
+    /// <param name="playerToActivate">Side to arm</param>
+    /// <param name="requestedSampleTimes">
+    /// Times read when the round was requested, or null if there was no main Koreographer then
+    /// </param>
+    private void ActivateTapToTempo(Constants.LeftRight playerToActivate, List<HitMarkerValues> requestedSampleTimes)
+    {
+        // no two TtTs at the same time; a refused request takes its sample times with it, so the
+        // armed round keeps its own
         if (_leftPlayerTapToTempoActivated || _rightPlayerTapToTempoActivated) return;
         
+        // Without new times, those of the last armed round stay in use.
+        if (requestedSampleTimes != null)
+        {
+            _hitSampleTimes = requestedSampleTimes;
+        }
+        
         // Counting starts again at the first expected sample. The miss checker's handle is kept so
-        // that a failure can stop it.
+        // that the end of the round, by success or failure, can stop it.
         _hitIndex = 0;
         switch (playerToActivate)
         {
@@ -227,6 +246,10 @@
     private void TapToTempoSuccessful()
     {
         Singleton<GigUiHandler>.Instance.SetMiddlePromptText(_tapToTempoSuccessString);
+
+        // A waiting request may arm a side before the checker notices that this round is complete.
+        // It would then go on watching the next round, so it is stopped here.
+        StopHitMissedChecker();
 
         // Disarms whichever side was armed, checking right before left.
         if (_rightPlayerTapToTempoActivated)
@@ -279,28 +302,31 @@
     
     // ---------------------------------------  Get Sample Times  ---------------------------------------
     
-    private void GetHitSampleTimes(int from)
+    /// <summary>
+    /// Reads the sample times to tap for one request. The current round is not touched.
+    /// </summary>
+    /// <returns>A new list, or null if there is no main Koreographer</returns>
+    private List<HitMarkerValues> GetHitSampleTimes(int from)
     {
         SonicBloom.Koreo.Koreographer mainKoreographer = GameController.Instance.GetMainPlayerKoreographer();
-        // If there is no main Koreographer, the method returns and the previous sample times stay
-        // in use.
-        if (mainKoreographer == null) return;
-        
-        _hitSampleTimes = new List<HitMarkerValues>();
+        if (mainKoreographer == null) return null;
+        
+        List<HitMarkerValues> sampleTimes = new List<HitMarkerValues>();
 
         List<SonicBloom.Koreo.KoreographyEvent> list =
             mainKoreographer.GetKoreographyAtIndex(0).GetTrackAtIndex(0).GetAllEvents();
 
-            // Reads events from index `from` up to from+TtTLoopCount/2-1. The track needs at least
-            // that many events, or the list indexer throws.
-            for (int i = from; i < from+Constants.TtTLoopCount / 2; i++)
+        // Reads events from index `from` up to from+TtTLoopCount/2-1. The track needs at least
+        // that many events, or the list indexer throws.
+        for (int i = from; i < from+Constants.TtTLoopCount / 2; i++)
+        {
+            sampleTimes.Add(new HitMarkerValues
             {
-                _hitSampleTimes.Add(new HitMarkerValues
-                {
-                    SampleTime = list[i].StartSample
-                });
-            }
-        
+                SampleTime = list[i].StartSample
+            });
+        }
+
+        return sampleTimes;
     }
 
     // ---------------------------------------  Success or Failure  ---------------------------------------
@@ -345,12 +371,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the miss checker of the current round, if there is one.
+    /// </summary>
+    private void StopHitMissedChecker()
+    {
+        if (_hitMissedChecker == null) return;
+        
+        StopCoroutine(_hitMissedChecker);
+        _hitMissedChecker = null;
+    }
+
     private void TapToTempoFailed()
     {
         _leftPlayerTapToTempoActivated = false;
         _rightPlayerTapToTempoActivated = false;
         // The round's miss checker ends with it, so only the retry's checker runs.
-        if (_hitMissedChecker != null) StopCoroutine(_hitMissedChecker);
+        StopHitMissedChecker();
         Singleton<GigUiHandler>.Instance.SetMiddlePromptText(_tapToTempoFailedString);
 
         _hitIndex = 0;
